When a boss portal fails to spawn its enemies, for instance because of a mistyped enemy name or a prefab lacking the acid spitter component, the opening sequence dies halfway and the portal never counts as open. Such a failure should be reported with the portal and enemy named, leave no half-set-up enemy behind, and still let the portal open and then close.

In the branch that spawns enemies, the coroutine calls spawnEnemies() and only afterwards sets portalIsOpen to true and plays assSpawnAnim_SPAWN_IDLE. Any exception out of spawnEnemies() therefore ends the coroutine at that point. The flag stays false, the idle clip never starts, and because the closing check in Update probably depends on portalIsOpen, the portal is stuck with nothing to end it. One wrong enemy name can stall the encounter.

The error itself is also poor. spawnAcidSpitter indexes the "enemies" pool directly with enemyToSpawn, so a failed lookup says nothing about which portal asked. If the prefab exists but has no EnemyMain_Move_AcidSpitter, the object is already taken from the pool when GetComponent returns null. The first use of spitterScript then most likely fails with a bare null reference, and an uninitialised object is left in the scene.

I want to contain the failure around spawnEnemies() alone, log it with the portal's name and enemyToSpawnString, log the exception itself so its stack trace survives, and carry on. Moving portalIsOpen = true above the spawn call would also avoid the stuck state, but it would mark the portal open before its enemies exist and still skip the idle clip. Retrying makes no sense for a wrong name. A try block is legal here in an iterator because there is no yield inside it. In spawnAcidSpitter I prefer to throw rather than return null, since whoever receives the GameObject probably uses it straight away. The lookup failure keeps its KeyNotFoundException type, with the first one as inner exception, so an existing handler still matches. The component check runs against the prefab, before Spawn, so nothing leaves the pool.

Take enemyToSpawn as "AcidSpiter", a name the pool does not hold. Today the lookup throws, and if that travels up through spawnEnemies(), portalIsOpen remains false and SPAWN_IDLE is never played. Afterwards the exception says that this portal cannot spawn 'AcidSpiter', the coroutine logs it, portalIsOpen becomes true and SPAWN_IDLE plays. With no enemies inside, the portal should then close by itself. For a prefab without the component, today one object is spawned and spitterScript is null; afterwards an InvalidOperationException names the missing component and zero objects are spawned.

If some enemies spawn before one fails, the portal still opens, and it should wait for those that made it. It remains to be checked whether spawnEnemies() does its work directly or starts a coroutine of its own; in the latter case later exceptions bypass the catch, though the clearer messages still apply. A test should pin down that a throwing spawn leaves portalIsOpen true, that both bad prefab cases name the portal and the enemy, that the component case takes nothing from the pool, and that a valid spitter still spawns without any error logged.

@@ -84,7 +84,15 @@
 				extraSpawnEffectAnim.gameObject.SetActive(false);
 				extraSpawnEffectAnim.AnimationCompleted = null;
 			};
-			spawnEnemies();
+			// A failed spawn must not end this coroutine: portalIsOpen would stay false and the
+			// portal would never get to close again.
+			try{
+				spawnEnemies();
+			}catch(System.Exception e){
+				Debug.LogError("Portal '" + name + "' failed while spawning '" + enemyToSpawnString
+					+ "'. It opens anyway so that it can close again.", this);
+				Debug.LogException(e, this);
+			}
 			portalIsOpen = true;
 			
 			anim.Play("assSpawnAnim_SPAWN_IDLE");
@@ -108,7 +116,20 @@
 	}
 	
 	public override GameObject spawnAcidSpitter(string enemyToSpawn, Vector3 spawnPos){
-		Transform currentPrefab = PathologicalGames.PoolManager.Pools["enemies"].prefabs[enemyToSpawn];
+		Transform currentPrefab;
+		try{
+			currentPrefab = PathologicalGames.PoolManager.Pools["enemies"].prefabs[enemyToSpawn];
+		}catch(System.Collections.Generic.KeyNotFoundException e){
+			throw new System.Collections.Generic.KeyNotFoundException(
+				"Portal '" + name + "' cannot spawn '" + enemyToSpawn
+				+ "': no such prefab in the 'enemies' pool, or the pool itself is missing.", e);
+		}
+		// Checked on the prefab, so that a wrong one never leaves the pool half set up.
+		if(currentPrefab.GetComponent<EnemyMain_Move_AcidSpitter>() == null){
+			throw new System.InvalidOperationException(
+				"Portal '" + name + "' cannot spawn '" + enemyToSpawn
+				+ "': the prefab has no EnemyMain_Move_AcidSpitter component.");
+		}
 		//normal enemy spit
 		EnemyMain_Move_AcidSpitter spitterScript = ((Transform) PathologicalGames.PoolManager.Pools["enemies"].Spawn(currentPrefab, spawnPos, Quaternion.identity)).GetComponent<EnemyMain_Move_AcidSpitter>();
 		// Flips the sign on each call, so consecutive spitters receive alternating direction
